Scripted runs can only change a scene through input-like commands: press, click, button, touch, put. Nothing lets a run set up a specific state directly, such as giving a counter a value or flipping a flag on a component. A test then has to play through many steps to reach a case, or cannot reach it at all. `show` already prints every public field of every component, so a run can read that state but not write it. I want a command that sets one such field on a named object, active or not, and reports bad input the same way other commands do.

Today `Command` knows `press`, `release`, `click`, `button`, `touch`, `put`, `wait`, `show` and `prefs`. Only `put` writes state directly, and it only moves an object. Everything else goes through messages the scripts receive. `show` is the other side: `Show` walks `g.GetComponents<Component>().Skip(1)` and prints each component's public instance fields, read by reflection and printed through `Format`. A run can see `points=3` on a component but has no way to make it 5. The only workaround is to replay whatever the game does to reach 5. That is slow to write, and impossible when the state only arises from things the command set cannot express.

So the gap is a write counterpart to `show`. I want `set <object> <Component> <field> <value>`. The object name may hold spaces, and the last three words name the component type, the field and the value. That fits the existing `Name(from, last)` helper exactly: `Name(1, 3)` skips the command word and leaves off the last three. For "set Leaderboard Button Menu open true" that is 6 - 1 - 3 = 2 words, "Leaderboard Button". Since `set` changes the game, it should fall through to the `Engine.Frame()` after the switch like `put` does. The comment there, which says only `wait`, `show` and `prefs` return early, stays true.

Which objects can `set` reach? `click`, `button`, `touch` and `put` go through `Active`, which uses `GameObject.Find` and so only sees active objects. `show` deliberately searches `Engine.objects` and prefers an active match over an inactive one by ordering on `!activeInHierarchy`. For `set`, reaching inactive objects matters: the obvious use is preparing a panel or menu before something turns it on. So `set` should find objects the way `show` does. Rather than copy that query, I pull it out of the `show` case into a `Lookup` helper and have both use it. The `show` error text, "no object " plus the name, moves into the helper unchanged, so `show` output is identical.

Finding the component: I match on `GetType().Name`, the same name `Show` prints at the start of each component line. What a user reads from `show` is then exactly what they type. I skip the Transform with `Skip(1)` as `Show` does. Its position is what `put` is for, and `Show` never lists its fields anyway. If two components share a type name, the first wins. That mirrors how `Touch` takes the first enabled collider, and it is predictable.

Finding the field: `GetField(field, BindingFlags.Public | BindingFlags.Instance)` uses the same flags `Show` uses, so the set of writable fields is exactly the set `show` prints. I considered also allowing properties. But `show` lists no properties, and having `set` reach things `show` cannot display would make runs harder to read. Missing component and missing field each throw `ArgumentException` with a message naming what was absent, and the existing catch prints that as "error: ...".

The real work is turning one word into a value of the field's type. `float` goes through the same invariant-culture parse the `Number` local already uses. To share it I move `Number` out of `Command` into a static method beside `Active`. Every existing call inside `Command` keeps working unchanged, and the parse, the culture and the `FormatException` stay the same. `int` uses `int.Parse` with the invariant culture, and `bool` uses `bool.Parse`, which accepts "true" and "True". Enums go through `Enum.Parse`, which throws `ArgumentException` on an unknown name. A `Vector3` is written "x,y" or "x,y,z" with a missing z meaning 0, the same default `press` and `put` use. It cannot use the "(x, y, z)" spelling `show` prints, because the line is split on spaces.

Strings need care because `Format` prints them quoted, with line breaks written as \n. To let a value copied from `show` read back, a word wrapped in double quotes loses the quotes and has its \n turned back into a line break. A bare word is taken as it stands. A string with spaces cannot be written, since the split runs first. I accept that rather than invent quoting rules for the whole command line.

Links are the other common field type. A `GameObject` field takes an object name through `Lookup`. A field typed as some component takes an object name and gets that object's first component assignable to the field type. I use `GetComponents<Component>()` with `IsInstanceOfType` so that from the engine I only call what the file already calls. The word "null" clears any reference-typed field, matching how `Format` prints an empty link or string as null. For value types, "null" falls through to the normal parse and fails there like any other bad word, which is right. Any other field type, such as lists, arrays or assets, is refused with "can't set a field of type" and the type name, rather than guessed at.

Error handling needs one more case. `int.Parse` on something like "99999999999" throws `OverflowException`, and the catch filter only takes `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. Without a change, such a line would end the whole run instead of printing an error. So the filter gains `OverflowException`. No existing command can raise it, because `float.Parse` returns infinity on overflow, so nothing else changes. `FieldInfo.SetValue` throws `ArgumentException` on a type mismatch, which cannot happen here since the value is built for `FieldType`, but it would be caught anyway.

Short lines need a guard. With fewer than five words, `Name(1, 3)` yields an empty name, and with fewer than four the indices run off the front. "set Foo" and "set a b c" would both look up an object with an empty name first, and only if one were found would "set Foo" read `w[w.Length - 3]` as `w[-1]`, an `IndexOutOfRangeException`. Both would be reported, but confusingly. An explicit check up front throws "set needs an object, a component, a field and a value" instead.

Here is an example, assuming an object Score with a component Counter holding an int field `points`. Today "set Score Counter points 5" prints "error: unknown command set" and no frame runs. With the new command, `points` becomes 5, one frame runs, and a following "show Score" prints the Counter line with points=5. A second case: "set Score Counter points five" prints "error:" followed by the `int.Parse` format message, and no frame runs, since the catch returns before the frame, as it does for every other command.

I keep `set` silent on success, like `put`. The run can follow it with `show` when it wants to check, and an echo would add output that existing tests would have to match.

Comments need mending in a few places. The `show` case comment about ordering on `!activeInHierarchy` moves to `Lookup`, where that ordering now lives. The comment in `Show` now notes that its fields are the ones `set` can change, and the doc on `Format` now notes that quoted strings read back. The README list of commands should probably gain a line for `set` as well.

Tests should pin down several cases:
- setting a float, an int, a bool and an enum, each read back through `show`
- setting a field on an inactive object
- clearing a link with null, and pointing it at another object
- a quoted string with \n round-tripping through `show`
- the error lines for a missing object, component or field
- a bad number, an overflowing int, a short command and an unsupported type
- a successful `set` running exactly one frame.

The existing `Play.Run` and `Play.More` helpers just feed lines to `Program.Command`, so they need no change.

@@ -40,9 +40,6 @@
         // Name(1, 2) skips "put", takes 5 - 1 - 2 = 2 words and gives "Leaderboard Button".
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string Name(int from, int last = 0) => string.Join(" ", w.Skip(from).Take(w.Length - from - last));
-        // Invariant culture keeps "0.5" a half whatever the machine's locale; a malformed number
-        // raises FormatException, which the catch below reports.
-        float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
         if (w.Length == 0)
             return;
         try
@@ -82,6 +79,14 @@
                     if (body != null)
                         body.velocity = Vector2.zero;
                     break;
+                case "set":
+                    // "set Leaderboard Button Menu open true": the last three words name the
+                    // component, the field and the value, the words before them the object, which
+                    // may be inactive, as with show.
+                    if (w.Length < 5)
+                        throw new ArgumentException("set needs an object, a component, a field and a value");
+                    Set(Lookup(Name(1, 3)), w[w.Length - 3], w[w.Length - 2], w[w.Length - 1]);
+                    break;
                 case "wait":
                     // Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames,
                     // and zero or a negative time runs none. It returns, so no extra frame
@@ -90,10 +95,8 @@
                         Engine.Frame();
                     return;
                 case "show":
-                    // Inactive objects can be shown too; sorting on !activeInHierarchy puts active
-                    // ones first (false sorts before true) when names repeat.
-                    Show(Engine.objects.Where(g => g.name == Name(1)).OrderBy(g => !g.activeInHierarchy).FirstOrDefault()
-                        ?? throw new ArgumentException("no object " + Name(1)));
+                    // Inactive objects can be shown too.
+                    Show(Lookup(Name(1)));
                     return;
                 case "prefs":
                     foreach (var p in PlayerPrefs.values)
@@ -103,7 +106,9 @@
                     throw new ArgumentException("unknown command " + w[0]);
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+        // OverflowException comes from an int too large for set; float parsing never raises it.
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException
+            || e is OverflowException)
         {
             Console.WriteLine("error: " + e.Message);
             return;
@@ -113,6 +118,17 @@
     }
 
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>
+    /// Any object by name, inactive ones included; sorting on !activeInHierarchy puts active ones
+    /// first (false sorts before true) when names repeat.
+    /// </summary>
+    static GameObject Lookup(string name) => Engine.objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault()
+        ?? throw new ArgumentException("no object " + name);
+
+    // Invariant culture keeps "0.5" a half whatever the machine's locale; a malformed number
+    // raises FormatException, which the catch in Command reports.
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>Two bodies meet: trigger messages both ways when either collider is a trigger, else collision messages.</summary>
     static void Touch(GameObject a, GameObject b)
@@ -150,16 +166,71 @@
     {
         Console.WriteLine(g.name + " active=" + g.activeInHierarchy + " position=" + g.transform.position + " scale=" + g.transform.localScale + " tag=" + g.tag);
         // Skip(1) leaves out the Transform, which Copy also treats as the first component; every
-        // other component lists its public instance fields.
+        // other component lists its public instance fields, the same fields set can change.
         foreach (var c in g.GetComponents<Component>().Skip(1))
             Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Select(f => " " + f.Name + "=" + Format(f.GetValue(c)))));
     }
 
+    /// <summary>Gives one public instance field of one component a new value read from text.</summary>
+    static void Set(GameObject g, string component, string field, string text)
+    {
+        // The component is named as Show prints it, by its type's name, and the first match wins;
+        // the Transform is skipped as in Show, since moving is what put is for.
+        var c = g.GetComponents<Component>().Skip(1).FirstOrDefault(x => x.GetType().Name == component)
+            ?? throw new ArgumentException(g.name + " has no " + component);
+        var f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance)
+            ?? throw new ArgumentException(component + " has no field " + field);
+        f.SetValue(c, Parse(f.FieldType, text));
+    }
+
+    /// <summary>
+    /// One word read as a value of the given type; a word that does not fit raises FormatException
+    /// or ArgumentException, which the catch in Command reports.
+    /// </summary>
+    static object Parse(Type type, string text)
+    {
+        // "null" clears a link or a string; value types have no null and fail in their own parse.
+        if (text == "null" && !type.IsValueType)
+            return null;
+        if (type == typeof(float))
+            return Number(text);
+        if (type == typeof(int))
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(bool))
+            return bool.Parse(text);
+        if (type == typeof(string))
+            // A word in quotes reads back the way Format prints a string, \n for a line break;
+            // a bare word is taken as it stands.
+            return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"'
+                ? text.Substring(1, text.Length - 2).Replace("\\n", "\n")
+                : text;
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            // Written "x,y" or "x,y,z" with no spaces, since spaces break the line into words; z
+            // defaults to 0 as in press and put.
+            var parts = text.Split(',');
+            if (parts.Length < 2 || parts.Length > 3)
+                throw new FormatException("a vector is x,y or x,y,z, not " + text);
+            return new Vector3(Number(parts[0]), Number(parts[1]), parts.Length == 3 ? Number(parts[2]) : 0);
+        }
+        // Links name an object; a component link takes that object's first component of the
+        // field's type.
+        if (type == typeof(GameObject))
+            return Lookup(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Lookup(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException(text + " has no " + type.Name);
+        throw new ArgumentException("can't set a field of type " + type.Name);
+    }
+
     /// <summary>
     /// Links print as object names, a component as its GameObject's; floats use at most three
     /// decimals, so 0.16666 prints 0.167. The string case comes before IEnumerable, since a string
-    /// is enumerable and would otherwise print as a list of chars.
+    /// is enumerable and would otherwise print as a list of chars. Parse reads a string back from
+    /// the quoted spelling given here.
     /// </summary>
     static string Format(object value) => value switch
     {
